Any of the five acquisition holders can be set to null today, and nothing complains at that moment. The failure only comes later, when records are added or the tables are cleaned up, far from the assignment that caused it. Assigning null should be refused on the spot with the standard null-argument error, and the holder already in place should stay. Swapping in a real holder must work as before.

Each of the five setters copies `value` straight into its field, so null is accepted as readily as a real holder. Yet the comment on `CleanUp` says every holder has to be non-null, because each `DataList` is reached without a check. The class therefore depends on a rule that its own public properties let anyone break, and the only trace of that rule is a comment on a different member from the one where the mistake is made.

The damage appears late. `ActionDataManager` adds new records by going through these getters and calling `Add` on what comes back, and it also calls `CleanUp` on this object. Take `IonModeData = null`: at present the assignment succeeds, the getter then returns null, and the next `IonModeData.Add(add)` fails with a `NullReferenceException` that says nothing about who cleared the holder. With the check in the setter, the same assignment throws an `ArgumentNullException` whose parameter name is `value`, and the stack trace points at the faulty line. Now take `SpectrumData = new ActionDataHolder<SpectrumData>()`: it is stored in `spectrumData` under the present setter and under the new one, with no difference for the caller.

I could make `CleanUp` tolerate null holders instead, but that only hides the problem in one method, and adding a record through the getter would still fail. Another option is to treat null as a request for a fresh empty holder. That would quietly drop whatever the current holder contains and give null a meaning that nobody has asked for, when `CleanUp` already exists for emptying the tables. Refusing null at the setter keeps the rule in the one place where it can be broken, and all five properties need it because they share the same weakness.

The check has to come before the assignment, so that a refused null leaves the previous holder and its records untouched for a caller that catches the exception. It covers only the holder reference itself. Whether a holder could ever carry a null `DataList` is a matter for `ActionDataHolder`, and I leave that alone. The comment on `CleanUp` currently reads as a demand on the caller; once the setters enforce the rule it should say so, and `using System` is needed for the exception type. Code that deliberately assigns null would now fail earlier. I expect there is none, since such an object already breaks the stated requirement of `CleanUp`, but a quick search for assignments to these properties is still worthwhile.

A test should assign null to each of the five properties, expect `ArgumentNullException`, and then assert that the getter still returns the same holder instance as before. A second test should assign a new holder to each property and check that the getter returns exactly that instance, so that legitimate swapping stays pinned down too.

@@ -5,6 +5,7 @@
  * nothing but call CleanUp, so the holders survive and can be refilled. Show prints the caller's
  * title through QPDebug, then has each holder print itself under a fixed label.
  */
+using System;
 using CompoundDatabaseClassLibrary.Actions;
 using UtilityClassLibrary;
 
@@ -15,31 +16,56 @@
         public ActionDataHolder<IonDetailsData> IonDetailsData
         {
             get { return ionDetailsData; }
-            set { ionDetailsData = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                ionDetailsData = value;
+            }
         }
 
         public ActionDataHolder<IonModeData> IonModeData
         {
             get { return ionModeData; }
-            set { ionModeData = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                ionModeData = value;
+            }
         }
 
         public ActionDataHolder<MRMAcquisitionDetailsData> MRMAcquisitionDetailsData
         {
             get { return mrmAcquisitionDetailsData; }
-            set { mrmAcquisitionDetailsData = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                mrmAcquisitionDetailsData = value;
+            }
         }
 
         public ActionDataHolder<SIRAcquisitionDetailsData> SIRAcquisitionDetailsData
         {
             get { return sirAcquisitionDetailsData; }
-            set { sirAcquisitionDetailsData = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                sirAcquisitionDetailsData = value;
+            }
         }
 
         public ActionDataHolder<SpectrumData> SpectrumData
         {
             get { return spectrumData; }
-            set { spectrumData = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                spectrumData = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +90,8 @@
         }
 
         /// <summary>
-        /// Requires every holder to be non-null, since each DataList is reached without a check.
+        /// Each DataList is reached without a check, since the property setters refuse a null
+        /// holder.
         /// </summary>
         public void CleanUp()
         {
